Building a way for a particular parameter kind and path suffix takes several steps today: set the kind on the builder, set the suffix, then click. Both values stay on the builder afterwards, so code that only wanted one way built has also changed the builder's own settings, and a failure halfway leaves them half changed.

Callers should be able to build one way, or several ways that share a kind, in a single call that states the kind and suffixes. The builder's own settings should be back in place afterwards, even on failure. Existing members must behave as they do now.

The builder exposes two stored settings and one action. ParameterKind and NextVertexPathSuffix write straight to the wrapped node with the role node, and BuildANewWayClick sends its strings and the role node to the click. Nothing in the click mentions the kind or the suffix, so what it builds probably depends on whatever the node holds at that moment. I infer that from the names of the structure keys, and it is the one assumption worth confirming before this is used widely.

The consequence is that a caller with a specific way in mind has to treat the node as an argument list. It assigns the kind, assigns the suffix, clicks, and is then responsible for undoing the two assignments. The API doesn't hint at that last step, and it is easy to get wrong, because it also has to happen when the suffix write or the click throws.

The leftover values matter because they are settings of a node and not local state of the wrapper. Elsewhere in the program builders are compared by NextVertexPathSuffix, so a forgotten suffix can change where a builder falls in an ordered list. A forgotten kind would probably affect the next person who clicks the same builder. Putting the old values back is therefore part of the job and not a courtesy.

Take a builder holding kind K1 and suffix "Old", from which I want ways for "Customer" and "Order" with kind K2. With the present members that is three assignments and two clicks, and the node ends up holding K2 and "Order". With BuildNewWays(K2, new String[] { "Customer", "Order" }) the same three assignments and two clicks happen in the same order, then two more assignments bring back "Old" and K1.

I considered an overload of BuildANewWayClick taking a kind and a suffix in front of the strings. That is risky: a call such as BuildANewWayClick(null, "x") compiles today as two click parameters, and with such an overload the null could equally be a Kind. New names avoid the question, and the Click suffix keeps its meaning of a bare click with nothing around it.

The single form, BuildANewWay, only wraps its suffix in a one-element array and calls the plural form. The order of writes and the restoring logic then exist once. The plural form earns its place because repeating the single one would save and restore the settings around every way, whereas a batch needs the kind written once and both settings restored once.

The new code goes through the existing properties and the existing click method and doesn't index the node again. The ParameterKind setter already knows that null means clearing and that otherwise the kind's node is stored, which is exactly what both lending a kind and restoring an empty one need. The cost is that the saved kind is read as a typed Kind through the interface manager. That should hand back null for an unset link, and I still have to check it.

Restoring sits in a finally block, with a second try and finally inside it. If writing the suffix back fails, the kind is still attempted. If the second click in the example throws, the exception reaches the caller, the first click is not undone, and the node gets "Old" and K1 back. If restoring itself throws, that exception replaces the earlier one. I accept that, because a builder left with borrowed settings is worth hearing about too.

The suffix sequence is copied into a list before anything is written. A lazy sequence may throw while it is being read, or may look at this very builder, and neither should happen once the borrowed kind is in place. A null sequence throws ArgumentNullException. An empty one returns before any read or write of the settings, so it costs nothing on the node. Duplicate suffixes are clicked as often as they are given, since deciding that they are a mistake is not this class's business.

A null kind means building without a parameter kind and not keeping the current one. Anyone who wants the current kind can pass builder.ParameterKind, so I'd rather state the rule in the comment than add a third variant. The click strings go to every way in the batch unchanged, which suits shared parameters; ways needing different strings can use the single form.

This isn't atomic. Between the first write and the last, anyone else reading the node can see the borrowed values, just as they can with manual assignments today. I also rely on the builder node still being there after a click, which seems likely for something meant to be clicked repeatedly. The opening comment says each member accesses the node directly, which stops being accurate, so it needs rewording, and the two properties and the click should say how they relate to the borrowed values.

Tests should pin down the example above: two clicks, each seeing K2 and its own suffix in order, and K1 with "Old" at the end. A second case should make the second click throw and check both the propagated exception and the restored settings. I'd add a builder that starts with no kind and ends with none, an empty sequence that causes no writes, a null sequence, and a lazy sequence that throws before the node is touched. An unset suffix deserves its own check too, because whatever the getter returns for it is what gets written back.

@@ -1,12 +1,14 @@
 /*
  * Wraps an only-node of the way-builder type and gives access to the vertex that owns it, its
  * parameter kind, its next-vertex path suffix text and a click action that builds a new way. Each
- * member reads or writes the wrapped node directly through the rule set's structure keys, with the
- * role node added on writes and clicks.
+ * member reads or writes the wrapped node through the rule set's structure keys, with the role node
+ * added on writes and clicks. Ways can also be built for a given kind and given suffixes in one
+ * call, which lends those values to the node and puts the node's own values back afterwards.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet
 {
 	using System;
+	using System.Collections.Generic;
 	using Norrizo.Ralvivia.WritableNodeSet;
 
 	public class WayBuilder: __TypedRuleSetObject
@@ -63,6 +65,10 @@
 				return (WayVertex)vertex;
 			}
 		}
+		/// <summary>
+		/// The parameter kind stored on the builder. An assigned value stays until it is assigned
+		/// again; BuildANewWay and BuildNewWays replace it only while they run.
+		/// </summary>
 		public Kind ParameterKind
 		{
 			get
@@ -75,6 +81,7 @@
 			set 
 			{
 				// A null value clears the parameter kind; otherwise the kind's node is stored.
+				// BuildNewWays relies on this to put back a parameter kind that was not set.
 				if (value == null)
 				{
 					this.OnlyNode[typedRuleSet.Structure.WayBuilder__ParameterKind, typedRuleSet.RoleNode] = null;
@@ -85,6 +92,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The next-vertex path suffix stored on the builder. An assigned value stays until it is
+		/// assigned again; BuildANewWay and BuildNewWays replace it only while they run.
+		/// </summary>
 		public string NextVertexPathSuffix
 		{
 			get
@@ -99,8 +110,60 @@
 		public void BuildANewWayClick(params String[] parameters)
 		{
 			// All the given strings go to the click as one array, together with the role node; a
-			// call with no arguments sends an empty array.
+			// call with no arguments sends an empty array. The parameter kind and the suffix are not
+			// sent along: they stay whatever the node holds at the time of the click.
 			this.OnlyNode.Click(typedRuleSet.Structure.WayBuilder__BuildANewWay, parameters, typedRuleSet.RoleNode);
+		}
+		/// <summary>
+		/// Builds one new way for the given parameter kind and suffix and leaves the builder's own
+		/// settings as they were. A null kind builds without a parameter kind.
+		/// </summary>
+		public void BuildANewWay(Kind parameterKind, string nextVertexPathSuffix, params String[] parameters)
+		{
+			this.BuildNewWays(parameterKind, new String[] { nextVertexPathSuffix }, parameters);
+		}
+		/// <summary>
+		/// Builds one new way per suffix, in the given order, all with the same parameter kind and
+		/// click parameters. The builder's own settings are put back afterwards, also when a write or
+		/// a click throws; clicks already made are not undone. An empty sequence does nothing, and a
+		/// null one throws ArgumentNullException.
+		/// </summary>
+		public void BuildNewWays(Kind parameterKind, IEnumerable<String> nextVertexPathSuffixes, params String[] parameters)
+		{
+			if (nextVertexPathSuffixes == null)
+			{
+				throw new ArgumentNullException("nextVertexPathSuffixes");
+			}
+			// The sequence is read to its end before the first write, so that a lazy one can neither
+			// fail halfway nor see the lent values.
+			List<String> suffixes = new List<String>(nextVertexPathSuffixes);
+			if (suffixes.Count == 0)
+			{
+				return;
+			}
+			Kind ownParameterKind = this.ParameterKind;
+			string ownNextVertexPathSuffix = this.NextVertexPathSuffix;
+			try
+			{
+				this.ParameterKind = parameterKind;
+				foreach (String suffix in suffixes)
+				{
+					this.NextVertexPathSuffix = suffix;
+					this.BuildANewWayClick(parameters);
+				}
+			}
+			finally
+			{
+				// The kind is put back even if putting back the suffix throws.
+				try
+				{
+					this.NextVertexPathSuffix = ownNextVertexPathSuffix;
+				}
+				finally
+				{
+					this.ParameterKind = ownParameterKind;
+				}
+			}
 		}
 	}
 }
